Assigning a finished set of validators through the edit proxy hands the caller's own collection to the param def. Anything the caller then does to that collection, or to a validator in it, can change the param def without a further assignment. The assigned validators should be taken by value, so that later changes to the caller's collection reach the param def only when it is assigned again.

The Validators setter calls pvt_SetValidators with value itself, so the param def receives the very vector the caller holds, along with the very CyParamValidator objects inside it. The read side is careful: the code that hands out a working copy builds a new vector and a new object for each entry. The write side undoes that separation. The validator editor takes m_validators from ValidatorsClone and later runs m_proxy.Validators = m_validators, so from then on its working copy and the param def's collection are probably one object. I infer this from the setter; whether pvt_SetValidators copies anything itself still has to be checked. Even if it copied the vector, the validator objects could still be shared.

Take a param def with no validators and a working vector holding one, built as new CyParamValidator("true", "A failed"). With the present lines, assigning that vector and then adding a second validator to it most likely leaves the param def with two, although only one was ever assigned. The type converter formats Validators.Count, so its text would go from "1 Validator" to "2 Validator" without another assignment. With the new lines the setter stores a separate vector with one copied entry, and the later addition stays in the caller's vector. The count remains 1 until Validators is set again.

I could have the editor fetch a fresh ValidatorsClone after each assignment, but then every caller has to remember the rule, and the present comment on the setter already relies on callers behaving well. Copying in the setter keeps the guarantee in one place. Copying only the vector is not enough either, because changing a validator in place would still reach the param def. So both directions go through one private helper, CopyValidators, which makes a new CyParamValidator per entry. The present loop wraps the copy constructor around itself; one pass already gives a distinct object, so the helper copies once. That relies on the copy constructor being faithful, which the existing code relies on too.

A few cases need care. An empty vector must yield an empty vector, which the loop does naturally. A null value goes straight to pvt_SetValidators today, so the setter still passes null on and leaves its meaning to that method. Assigning the live vector back to itself is safe, since the copy is complete before pvt_SetValidators is called. The getter keeps returning the live collection, so after an assignment it probably no longer returns the same instance that was assigned. Any caller that counts on that identity, or keeps changing the vector without assigning again, would notice, and the editor is worth checking for this.

A test should assign a vector with one validator, then add to it and clear it, and expect the param def to keep exactly one entry each time. It should also check that the stored validator is a different object from the assigned one, that order is preserved, and that a working copy taken afterwards is again separate from the stored collection.

@@ -78,9 +78,17 @@
         public CyVector<CyParamValidator> Validators
         {
             get { return (CyVector<CyParamValidator>)m_paramDef.Validators; }
-            // Assigning replaces the whole validator collection on the param def, so editors
-            // should pass a finished copy here rather than mutate the live vector.
-            set { m_paramDef.pvt_SetValidators(value); }
+            // Assigning replaces the whole validator collection on the param def with copies, so
+            // the caller can go on changing its own vector without touching the param def.
+            set
+            {
+                CyVector<CyParamValidator> newValidators = null;
+                if (value != null)
+                {
+                    newValidators = CopyValidators(value);
+                }
+                m_paramDef.pvt_SetValidators(newValidators);
+            }
         }
 
         /// <summary>
@@ -91,16 +99,28 @@
         {
             get
             {
-                CyVector<CyParamValidator> validatorClone = new CyVector<CyParamValidator>();
-                foreach (CyParamValidator validator in m_paramDef.Validators)
-                {
-                    // Each validator is run through the copy constructor twice; the result is a
-                    // new object per entry, and an empty source yields an empty vector.
-                    validatorClone.Add(new CyParamValidator(new CyParamValidator(validator)));
-                }
-                return validatorClone;
+                return CopyValidators(Validators);
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a validator collection by value, in both directions between editor and param def.
+        /// </summary>
+        /// <param name="source">Validators to copy</param>
+        /// <returns>new vector holding a new validator per entry, in the same order</returns>
+        private static CyVector<CyParamValidator> CopyValidators(CyVector<CyParamValidator> source)
+        {
+            CyVector<CyParamValidator> copies = new CyVector<CyParamValidator>();
+            foreach (CyParamValidator validator in source)
+            {
+                copies.Add(new CyParamValidator(validator));
+            }
+            return copies;
+        }
+
         #endregion
 
         #region proxy Properities
